The Chinese translation lookup only works when both embedded line lists are saved with Windows line endings. If either file is saved with plain LF endings, the whole file is read as one line and nothing is translated. If the Chinese list has fewer lines than the Japanese one, the first non-empty lookup throws, and every later lookup throws the same way because loading never finishes. Loading should accept CRLF, LF or CR endings and tolerate a shorter Chinese list by leaving the unmatched lines untranslated. Each lookup should also stop scanning the whole list on every call. Current matching results must stay the same.

`GettranslateCN` loads `jp.txt` and `cn.txt` from the executing assembly the first time it gets a non-empty string. It splits each file only on the two-character sequence "\r\n" and then walks both arrays together with one index bound by `JP_UI.Length`. Inside that walk it expands the `[r]` and `[n]` escapes. After loading, every lookup scans `JP_UI` from the start and returns the first `CN_UI` entry whose Japanese twin equals the input and whose Chinese text is not empty. If nothing matches, it returns the input unchanged.

The first weakness is the split. The files are edited by hand, so they can easily end up with LF endings. In that case "\r\n" never occurs, and `Split` returns a single element holding the whole file. Take a `jp.txt` of "設定\nセーブ\n" and a `cn.txt` of "设置\n\n". Today `JP_UI` is one element, "設定\nセーブ\n". `GettranslateCN("設定")` finds no equal entry and returns "設定" untranslated. No error appears anywhere. The UI just stays Japanese.

The second weakness is the paired loop. It indexes `CN_UI[i]` for every `i` below `JP_UI.Length`. If the Chinese file has three lines and the Japanese file four, the fourth pass throws `IndexOutOfRangeException`. That happens before `TextLoadOk = true`, so the flag stays false. Every later non-empty call tries to load again and throws again, and `traintro` and `traedning` fail on their first non-empty line. A Chinese file with more lines than the Japanese one is already harmless, because the extra lines are never visited. I keep that behaviour.

For the split, I pass the separators "\r\n", "\n" and "\r" in that order. `String.Split` with a string array tries the separators in the order given at each position, so a CRLF pair is consumed as one break rather than leaving an empty line between the CR and the LF. Files that already use CRLF split exactly as today. Escape expansion still runs after splitting. A `[n]` inside an entry therefore still becomes a newline inside that entry and is not mistaken for a line break. The one behaviour that changes is a raw bare LF or CR inside a CRLF file: it now ends a line. The escapes exist precisely so that entries do not need raw control characters, so I think this is the right trade.

For the length mismatch, I pad `CN_UI` up to `JP_UI.Length` with empty strings using `Array.Resize` and then fill the new null slots with "". An empty Chinese entry already means "keep searching, fall back to the original" in the matching rule. Padding therefore gives the unmatched Japanese lines exactly the treatment that a blank line in `cn.txt` gives today. I prefer this to truncating `JP_UI` to the shorter length. Padding keeps `JP_UI` as the full list of known source strings, and both public arrays stay the same length, which matches how they are used today.

The reading and escape expansion are the same for both files, so I move them into one private helper that takes the assembly and the resource name. That removes the duplicated stream handling and puts the line-ending rule in one place. A missing resource still reaches `new StreamReader(null)` and throws as it does now. I am not changing that.

For the lookup, a linear scan per call is wasteful. `traintro` and `traedning` call it once per line of text, and UI labels probably call it often. Since the tables never change after loading, I build a `Dictionary<String, String>` once, right after padding, and look up with `TryGetValue`. The build has to preserve the current matching rule exactly. Walking the Japanese lines in order, I skip entries whose Chinese text is empty and skip keys already present. The first non-empty match therefore wins, and a match with an empty entry lets a later duplicate supply the text, just as the scan does today. That rule now belongs with the map builder, so its comment moves there.

There are two edge cases in the lookup. A null input today passes the `String.Empty` check, triggers loading, finds no equal entry and returns null. `TryGetValue(null, ...)` would throw, so I only look up when `txt` is not null and otherwise return it as is. The empty string still returns before any loading, so `GettranslateCN("")` stays "" and still never touches the resources. A trailing newline at the end of a file still yields a trailing "" in `JP_UI`. That entry can never be asked for, because empty input returns early, and its Chinese twin is usually empty anyway.

`JP_UI` and `CN_UI` stay public and are still filled, only now with the padded Chinese list, so anything reading them keeps working. The new map is a public static field next to them, in the style of the other state in this class, but nothing outside the class needs to touch it. `TextLoadOk` keeps its meaning and is set only after the map exists.

With the LF example above, the new code splits `jp.txt` into "設定", "セーブ", "" and `cn.txt` into "设置", "", "". The map holds only 設定 → 设置, so `GettranslateCN("設定")` returns "设置" and `GettranslateCN("セーブ")` returns "セーブ". Those are the same answers the existing expectations give for CRLF files. For a four-line Japanese list and a three-line Chinese list, loading pads the fourth Chinese slot with "". The fourth Japanese line then comes back unchanged instead of the call throwing.

Tests should cover several things. Once the resources can be swapped, an LF-only and a CR-only pair should translate the same as the CRLF pair. A shorter Chinese list should load, translate its paired lines and return the rest unchanged. A duplicated Japanese line whose first occurrence has an empty Chinese entry should pick up the later one. Null should come back as null. The existing cases for "設定", "セーブ", "未知" and "" must keep passing unchanged.

The header comment still says the lists load once on the first non-empty lookup, and that stays true. I extend it to state the accepted line endings and the behaviour for a shorter Chinese list, since callers now rely on both. I also add the `System.Collections.Generic` import for the dictionary.

@@ -1,10 +1,13 @@
 /*
  * Replaces Japanese UI text with Chinese text and swaps labels to a system font, alongside a
  * persistent NGUI helper object. The two embedded line lists load once, on the first non-empty
- * lookup, and later lookups reuse them. Intro and Ending text arrays are rewritten in place
+ * lookup, and later lookups reuse them. Either list may use CRLF, LF or CR line endings, and a
+ * Chinese list shorter than the Japanese one leaves the unpaired Japanese lines untranslated
+ * instead of failing the load. Intro and Ending text arrays are rewritten in place
  * through the same lookup.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
 using System.Reflection;
@@ -75,35 +78,56 @@
 	public static bool TextLoadOk = false;
 	public static String[] JP_UI;
 	public static String[] CN_UI;
+	// Japanese line to its Chinese line, built once from the two lists above.
+	public static Dictionary<String, String> CN_Map;
+
+	// Reads one embedded list, accepting CRLF, LF or CR line endings, and expands the [r] and [n] escapes.
+	private static String[] LoadLines(Assembly asm, String name){
+		System.IO.Stream file = asm.GetManifestResourceStream(name);
+		StreamReader sr = new StreamReader(file);
+		// "\r\n" comes first so a CRLF pair counts as one break, not two.
+		String[] lines = sr.ReadToEnd().Split(new String[]{"\r\n", "\n", "\r"}, StringSplitOptions.None);
+		sr.Close();
+		for(int i = 0; i < lines.Length; i++){
+			lines[i] = lines[i].Replace("[r]","\r").Replace("[n]","\n");
+		}
+		return lines;
+	}
+
 	public static String GettranslateCN(String txt){
 		// Empty input returns at once, so it never triggers resource loading.
 		if(txt == String.Empty){return txt;}
 		if(!TextLoadOk){
 			Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
-			System.IO.Stream file = thisExe.GetManifestResourceStream("jp.txt");
-			StreamReader sr = new StreamReader(file);
-			// Splits only on CRLF, and lines are paired by index between the two files.
-			JP_UI = sr.ReadToEnd().Split(new String[]{"\r\n"}, StringSplitOptions.None);
-			sr.Close();
-			file = thisExe.GetManifestResourceStream("cn.txt");
-			sr = new StreamReader(file);
-			CN_UI = sr.ReadToEnd().Split(new String[]{"\r\n"}, StringSplitOptions.None);
-			sr.Close();
-			for(int i = 0; i < JP_UI.Length; i++){
-				JP_UI[i] = JP_UI[i].Replace("[r]","\r").Replace("[n]","\n");
-				CN_UI[i] = CN_UI[i].Replace("[r]","\r").Replace("[n]","\n");
+			// Lines are paired by index between the two files.
+			JP_UI = LoadLines(thisExe, "jp.txt");
+			CN_UI = LoadLines(thisExe, "cn.txt");
+			// A shorter Chinese list is padded with empty entries, so its missing lines keep the Japanese text.
+			if(CN_UI.Length < JP_UI.Length){
+				Array.Resize(ref CN_UI, JP_UI.Length);
+				for(int i = 0; i < CN_UI.Length; i++){
+					if(CN_UI[i] == null){CN_UI[i] = "";}
+				}
 			}
+			CN_Map = BuildMap(JP_UI, CN_UI);
 			TextLoadOk = true;
 		}
 		
-		for(int i = 0; i < JP_UI.Length; i++){
-			// The first matching line that has a non-empty Chinese entry wins, and a match with an
-			// empty entry keeps searching.
-			if(JP_UI[i] == txt && CN_UI[i] != ""){
-				return CN_UI[i];
-			}
+		String cn;
+		if(txt != null && CN_Map.TryGetValue(txt, out cn)){
+			return cn;
 		}
 		return txt;
+	}
+	// The first matching line that has a non-empty Chinese entry wins, and a match with an
+	// empty entry lets a later duplicate of the same Japanese line supply the text.
+	private static Dictionary<String, String> BuildMap(String[] jp, String[] cn){
+		Dictionary<String, String> map = new Dictionary<String, String>();
+		for(int i = 0; i < jp.Length; i++){
+			if(cn[i] == "" || map.ContainsKey(jp[i])){continue;}
+			map[jp[i]] = cn[i];
+		}
+		return map;
 	}
 	public static void traintro(Intro intro){
 		for(int i = 0; i < intro.op_text.Length; i++){
